An InvoicePosApi row can hold values its table cannot take: a BillType longer than three characters, a required text left null, or a date earlier than SQL datetime allows. Nothing on the entity says so, so the mistake only comes to light when the row is submitted.

Make the entity report these problems per column, and for the row as a whole, through the standard IDataErrorInfo interface, so that bound screens and import code can show them beforehand. Assignment must keep accepting any value, and the mapping must not change. Bound controls that honour the interface will start showing the messages.

The entity knows its column limits only as mapping metadata. BillType carries DbType "NVARCHAR(3) NOT NULL", and its own comment admits that longer values are neither checked nor shortened. The header says every column except the identity key is NOT NULL. None of that is available to code holding an instance: it can read the values, but it cannot ask whether they fit. A bad row therefore looks the same as a good one until the database is asked to store it.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is shaped for data binding. The same namespace, System.ComponentModel, which the file's unqualified use of those types shows is in scope, also holds IDataErrorInfo, the contract binding code uses to ask an object what is wrong with it. Implementing it fits the class better than a validation method of my own, because grids and error providers already know how to consume it and import code can query it just as easily.

I considered rejecting bad values in the setters. That would throw where assignment succeeds today, and callers may well fill a row in stages or correct a value afterwards. Silently cutting a BillType down to three characters would be worse, since it alters data without telling anyone. Reporting leaves assignment alone and lets the caller decide what to do with the answer.

I also considered reading the widths from the ColumnAttribute values by reflection. That avoids stating each width twice, but it means parsing strings such as "NVARCHAR(3) NOT NULL" at run time for four text columns. A plain switch with 50, 3, 25 and 25 is easier to read. The cost is that a widened column has to be updated in two spots, which I accept for a class this small.

Take a row whose BillType is "CASH". At present the object has no opinion on it, and a conversion to IDataErrorInfo with the as operator gives null. With the interface in place, the indexer for "BillType" compares length 4 with 3 and returns "BillType cannot be longer than 3 characters." With "B2C" the length is exactly 3, the comparison is strictly greater, and the result is an empty string, which is how the interface says there is no error.

A freshly constructed row is the other useful example. Its BillDate is DateTime.MinValue, which lies before 1753-01-01, the earliest day SQL datetime can hold. The row-level Error property walks the columns in a fixed order and stops at the first complaint, so it returns "BillDate must be 1753-01-01 or later." Once BillDate is set, it moves on to "CustomerNo is required." Returning one message at a time keeps the row summary short, and the indexer still gives the full picture column by column. The boundary day itself passes, because the test is strictly less than.

Some values deliberately go unreported. An empty string satisfies NOT NULL, so only null counts as missing; calling it an error would be a business rule the table does not express. InvoiceID and BillID are numbers that always hold something, and zero is storable, so I have no basis for flagging it. PosApiID is filled in by the database. All three, along with unknown or null column names, fall through to the default case and yield an empty string, which matters because binding code may ask about any property it displays.

Both interface members should be explicit implementations. A public Error property would turn up as an extra column in screens that build themselves from public properties, and a public indexer would widen the class for no gain. The new members carry no ColumnAttribute, so the attribute-based mapping has nothing new to pick up. AxiomDataContext exposes the entity as Table<InvoicePosApi> through GetTable, and that keeps compiling because the class name and its existing members are untouched.

One effect will be noticed: a control that already honours IDataErrorInfo will begin to display these messages for bound rows without anyone opting in. That is the purpose, but it should be known in advance. Since the setter stores the value before raising PropertyChanged, a control that asks again on that event should get an answer for the new value. The BillType comment also has to change, because saying that long values are not checked here would mislead once the indexer reports them.

Tests should pin the edges: BillType at three and four characters, CustomerNo at 50 and 51, null against empty text, and a date on 1753-01-01 against the day before. They should also confirm that a fully valid row gives an empty Error, that a row with several faults reports the earliest in column order, and that assigning an overlong BillType still stores it whole. An unknown column name should return an empty string rather than throw.

@@ -3,7 +3,8 @@
  * pattern. Each setter raises PropertyChanging with a shared unnamed args object, stores the value
  * in the field named by Storage, then raises PropertyChanged with the property name. A setter does
  * nothing when the value is unchanged. PosApiID is an identity key filled in by the database,
- * while the other columns are NOT NULL and marked CanBeNull=false.
+ * while the other columns are NOT NULL and marked CanBeNull=false. Setters accept any value; those
+ * the text and date columns cannot store are reported through IDataErrorInfo.
  */
 #pragma warning disable 1591
 
@@ -17,7 +18,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Pos.InvoicePosApi")]
-	public class InvoicePosApi : INotifyPropertyChanging, INotifyPropertyChanged
+	public class InvoicePosApi : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		//Define Changing and Changed Events.
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -31,6 +32,9 @@
 		/// is changing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		//Earliest day a SQL datetime column can hold.
+		private static readonly DateTime earliestSqlDate = new DateTime(1753, 1, 1);
+		private static readonly string[] checkedColumns = { "BillDate", "CustomerNo", "BillType", "Lottery", "Status", "CreatedDate" };
 		private long _PosApiID;
 		private long _InvoiceID;
 		private long _BillID;
@@ -146,8 +150,8 @@
 		}
 
 		/// <summary>
-		/// NVARCHAR(3) limits this to three characters in the database; longer values are not
-		/// checked or shortened here.
+		/// NVARCHAR(3) limits this to three characters in the database; the setter keeps longer
+		/// values as they are, and IDataErrorInfo reports them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillType", CanBeNull=false, DbType="NVARCHAR(3) NOT NULL")]
 		public string BillType
@@ -246,6 +250,60 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// The first message in checkedColumns order, or an empty string when every column fits.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				foreach (string columnName in checkedColumns)
+				{
+					string message = ((IDataErrorInfo)this)[columnName];
+					if (message.Length > 0)
+					{
+						return message;
+					}
+				}
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The lengths repeat those in the DbType of each column and must be kept in step with them.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "BillDate": return CheckDate(columnName, _BillDate);
+					case "CustomerNo": return CheckText(columnName, _CustomerNo, 50);
+					case "BillType": return CheckText(columnName, _BillType, 3);
+					case "Lottery": return CheckText(columnName, _Lottery, 25);
+					case "Status": return CheckText(columnName, _Status, 25);
+					case "CreatedDate": return CheckDate(columnName, _CreatedDate);
+					default: return String.Empty;
+				}
+			}
+		}
+
+		private static string CheckText(string columnName, string value, int maxLength)
+		{
+			// An empty string satisfies NOT NULL, so only null counts as missing.
+			if (value == null)
+			{
+				return columnName + " is required.";
+			}
+			return value.Length > maxLength ? columnName + " cannot be longer than " + maxLength + " characters." : String.Empty;
+		}
+
+		private static string CheckDate(string columnName, DateTime value)
+		{
+			return value < earliestSqlDate ? columnName + " must be 1753-01-01 or later." : String.Empty;
 		}
 	}
 }
